The returned goods list can only be narrowed by search text. An operator who wants just the lots still waiting for a quality decision, or just the scrapped ones, has to read through every row, because the status is not something the search looks at. The page should let the operator pick one QC status, or all of them, and combine that with the text search. Each choice should also say how many rows it holds under the current search. With nothing picked, the list must look exactly as it does today.

The return lot list has one way of being narrowed. `ApplyFilter` trims the search text and, when something is left, keeps the rows whose product code or name, customer, invoice number or lot number contains it. `Durum`, the QC status that `BuildRow` works out for every row, takes no part in that. The value the operator cares about most on a quality control page is therefore computed for each lot and then cannot be used to cut the list down.

Typing the status into the search box does not help either. If I enter "Bekliyor" today, the row has to contain that word in its product, customer, invoice number or lot number, which in practice means an empty list. The opposite surprise is possible as well: a customer whose name happened to contain the word would appear whatever the status of the lot.

The cheapest idea is to add `Durum` as a fifth field in the text search. I don't want that. It mixes two different questions in one box, so an operator could not ask for the waiting lots of one customer, since the whole search string has to be found inside a single field. It would also change what existing searches return. A separate selection that is combined with the text keeps every present search as it is and answers the combined question.

A plain "only waiting" checkbox is the other small option. It covers the commonest case, but scrapped and damaged lots are just as reasonable to look up, and `BuildRow` yields only four statuses: "Bekliyor", "Satışa Uygun", "Hasarlı" and "İmha". A short fixed list with those four plus "Tümü" is hardly more work than the checkbox and leaves no status out.

The filter compares strings, so the words it offers must be the very words `BuildRow` writes. At present only "Bekliyor" has a constant, `DurumBekliyor`; the other three are literals inside the two switch expressions, with "Satışa Uygun" and "İmha" each written twice. If I repeated them in the option list, a later rewording in one spot would leave an option that silently matches nothing. So I give the three remaining statuses constants next to `DurumBekliyor` and use them in both places. The texts stay the same, so the rows show what they show now.

Each option becomes a small observable object, `IadeDurumFiltreVM`, holding a display name, the status it stands for and a row count. A null status means that the option covers everything, which lets "Tümü" be an ordinary entry with no special branch in the filtering code. The check lives in `Kapsar`, and both the counting and the filtering go through it, so a count can never disagree with the list the operator gets after picking that option.

The counts need a decision about what they count. I take them after the text search and before the status selection. If they were taken after the selection, picking "Bekliyor" would drop the other three statuses to zero and make them useless as a guide. If they ignored the text, an option could promise rows that vanish once it is picked. Since `BuildRow` gives every row exactly one of the four statuses, the four counts add up to the "Tümü" count.

Take five cached lots: two waiting, one saleable, one damaged and one scrapped, with a blank search. Under the present code `Satirlar` gets all five and there is no way to ask for fewer by status. Under the new code the default still gives all five, with counts of 5, 2, 1, 1 and 1 in the order Tümü, Bekliyor, Satışa Uygun, Hasarlı, İmha. Picking "Bekliyor" leaves two rows and the counts do not move.

Now suppose the operator types a customer name that fits one of the waiting lots and the scrapped one. Today that shows two rows and nothing more can be done. With the selection still on "Bekliyor", the list drops to one row and the counts read 2, 1, 0, 0 and 1, so it is plain that the other match is under "İmha". Clearing the text brings back the two waiting lots, not all five. The comment on `_allRows` says that clearing the search restores every row, which would no longer hold on its own, so it has to mention the status as well.

The option list is built once per view model and never replaced; only the counts inside it change. That matters for a combo box, because swapping the items on every keystroke would probably drop the selection. It also means the choice survives a reload: the loading code calls `ApplyFilter`, and I expect it to do so after refilling the cache, so the new rows are filtered by the same status straight away. `Sayi` raises its own notice through the generated property, and `Gosterim`, the text with the count in brackets, needs one raised by hand from `OnSayiChanged`. The list is per instance and not static, because the counts belong to one page's rows.

A combo box can also hand back null when its selection is cleared. I treat that as no status filter instead of an empty list, since hiding everything because nothing is selected would look like lost data. The normal starting point is still the "Tümü" entry, set in the constructor so that a bound combo has something to show from the start. That assignment triggers `ApplyFilter` once over an empty cache, which merely puts an empty collection in `Satirlar` and zeroes in the counts.

The constructor's parameters do not change, so tests that build the view model with just a context factory and a user provider keep compiling. `ApplyFilter` keeps its name and signature for the loading code. `Satirlar` is still a fresh `ObservableCollection` each time, and rows keep the order of `_allRows`, because `Where` and `ToList` both preserve it. The text matching itself, including the current-culture, case-insensitive comparison and the trimming, is carried over as it stands.

What this does not give by itself is the control on the page. The view still has to bind a combo box to `DurumFiltreleri`, with `Gosterim` as the display path and `SeciliDurumFiltresi` as the selected item. Until then the page behaves as it does now, as the default selection covers every row. I keep that separate because the view model side is complete and testable on its own.

A test should load lots with at least two different statuses, check that the default selection returns all of them, then pick one status and check both the rows and the counts. A second case should combine a status with a search text and confirm that the counts follow the text and ignore the selected status. A third should set the selection to null and expect the full text-matched list. It is also worth checking that the choice still holds after a reload, since that depends on the option objects staying the same.

@@ -1,7 +1,8 @@
 /*
  * Handles quality control of returned goods and the intake of incoming e-despatches as return
  * receipts. Return lots are turned into display rows by BuildRow, cached in _allRows, and filtered
- * into Satirlar by text. Incoming e-despatches are fetched for the date range, stripped of those
+ * into Satirlar by text and by the selected QC status. Each status option carries its row count.
+ * Incoming e-despatches are fetched for the date range, stripped of those
  * already taken in, matched to business partners by tax number, and cached in _tumIrsaliyeler for
  * the despatch list. The intake modal works on _aktifIrsaliye and IceriAlSatirlari. IceriAlKaydet
  * creates a return receipt from the matched lines, approves it, then drops the despatch from the
@@ -27,6 +28,13 @@
         /// Fallback status used whenever no decision can be read from the lot or its transactions.
         /// </summary>
         private const string DurumBekliyor = "Bekliyor";
+        /// <summary>
+        /// Decided QC statuses. BuildRow writes them and the status filter compares against them,
+        /// so both sides have to use the same text.
+        /// </summary>
+        private const string DurumSatisaUygun = "Satışa Uygun";
+        private const string DurumHasarli = "Hasarlı";
+        private const string DurumImha = "İmha";
         private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
         private readonly ICurrentUserProvider _currentUser;
         /// <summary>
@@ -37,8 +45,8 @@
         private readonly IEDespatchService? _despatchService;
         private readonly IEDocumentImportService? _importService;
         /// <summary>
-        /// Unfiltered rows. ApplyFilter always reads from here, so clearing the search restores
-        /// every row without a database trip.
+        /// Unfiltered rows. ApplyFilter always reads from here, so clearing the search and the
+        /// status selection restores every row without a database trip.
         /// </summary>
         private List<IadeMalKabulSatirVM> _allRows = new();
         private List<IadeIrsaliyeSatirVM> _tumIrsaliyeler = new();
@@ -66,6 +74,23 @@
         [ObservableProperty] private DateTime? _startDate = DateTime.Today.AddDays(-30);
         [ObservableProperty] private DateTime? _endDate = DateTime.Today;
         [ObservableProperty] private string _aramaMetni = "";
+        /// <summary>
+        /// Selected entry of DurumFiltreleri. Null, which a cleared combo sends, filters by no
+        /// status, the same as "Tümü".
+        /// </summary>
+        [ObservableProperty] private IadeDurumFiltreVM? _seciliDurumFiltresi;
+        /// <summary>
+        /// Status options in display order. The list is never replaced, only the counts inside it
+        /// change, so the selection survives typing and reloads.
+        /// </summary>
+        public IReadOnlyList<IadeDurumFiltreVM> DurumFiltreleri { get; } = new List<IadeDurumFiltreVM>
+        {
+            new IadeDurumFiltreVM("Tümü", null),
+            new IadeDurumFiltreVM(DurumBekliyor, DurumBekliyor),
+            new IadeDurumFiltreVM(DurumSatisaUygun, DurumSatisaUygun),
+            new IadeDurumFiltreVM(DurumHasarli, DurumHasarli),
+            new IadeDurumFiltreVM(DurumImha, DurumImha)
+        };
         [ObservableProperty] private ObservableCollection<IadeMalKabulSatirVM> _satirlar = new();
         [ObservableProperty] private IadeMalKabulSatirVM? _seciliSatir;
         [ObservableProperty] private int _toplamIadeKalemi;
@@ -94,12 +119,15 @@
             _returnReceiptService = returnReceiptService;
             _despatchService = despatchService;
             _importService = importService;
-        }
-
-        /// <summary>
-        /// Typing re-filters the cached rows at once, with no reload.
+            // Starts on "Tümü" so a bound combo is not blank. The cache is still empty here.
+            SeciliDurumFiltresi = DurumFiltreleri[0];
+        }
+
+        /// <summary>
+        /// Typing or picking a status re-filters the cached rows at once, with no reload.
         /// </summary>
         partial void OnAramaMetniChanged(string value) => ApplyFilter();
+        partial void OnSeciliDurumFiltresiChanged(IadeDurumFiltreVM? value) => ApplyFilter();
         partial void OnIrsaliyeAramaChanged(string value) => ApplyIrsaliyeFilter();
 
         [RelayCommand] private Task Yenile() => LoadAsync();
@@ -141,8 +169,8 @@
                 HasarliMiktar = txs.Where(t => t.ReferenceType == "IadeHasarli").Sum(t => Math.Abs(t.Quantity)),
                 QcTarihi = son?.TransactionDate, QcKisi = son != null ? userMap.GetValueOrDefault(son.TransactedBy, "-") : null,
                 Durum = fisOnayi
-                    ? l.QualityStatus switch { QualityStatus.Good => "Satışa Uygun", QualityStatus.Condemned => "İmha", _ => DurumBekliyor }
-                    : son?.ReferenceType switch { "IadeMalKabul" => "Satışa Uygun", "IadeHasarli" => "Hasarlı", "StokImha" => "İmha", _ => DurumBekliyor }
+                    ? l.QualityStatus switch { QualityStatus.Good => DurumSatisaUygun, QualityStatus.Condemned => DurumImha, _ => DurumBekliyor }
+                    : son?.ReferenceType switch { "IadeMalKabul" => DurumSatisaUygun, "IadeHasarli" => DurumHasarli, "StokImha" => DurumImha, _ => DurumBekliyor }
             };
         }
 
@@ -150,10 +178,17 @@
         {
             var q = (AramaMetni ?? "").Trim();
             // Matching ignores case under the current culture, and a blank or all-space search
-            // shows every row.
-            Satirlar = new ObservableCollection<IadeMalKabulSatirVM>(q.Length == 0 ? _allRows : _allRows.Where(r =>
+            // matches every row.
+            var metneUyanlar = (q.Length == 0 ? _allRows : _allRows.Where(r =>
                 r.UrunKodAd.Contains(q, StringComparison.CurrentCultureIgnoreCase) || r.Musteri.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                || r.FaturaNo.Contains(q, StringComparison.CurrentCultureIgnoreCase) || r.LotNumber.Contains(q, StringComparison.CurrentCultureIgnoreCase)));
+                || r.FaturaNo.Contains(q, StringComparison.CurrentCultureIgnoreCase) || r.LotNumber.Contains(q, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            // Counts follow the text but not the selected status, so the other options keep
+            // showing how many rows they would give.
+            foreach (var filtre in DurumFiltreleri)
+                filtre.Sayi = metneUyanlar.Count(r => filtre.Kapsar(r));
+            var secili = SeciliDurumFiltresi;
+            Satirlar = new ObservableCollection<IadeMalKabulSatirVM>(
+                metneUyanlar.Where(r => secili == null || secili.Kapsar(r)));
         }
 
         /// <summary>
@@ -293,6 +328,36 @@
         }
     }
 
+    /// <summary>Durum filtresi seçeneği.</summary>
+    public partial class IadeDurumFiltreVM : ObservableObject
+    {
+        public IadeDurumFiltreVM(string ad, string? durum)
+        {
+            Ad = ad;
+            Durum = durum;
+        }
+
+        /// <summary>Seçenek adı.</summary>
+        public string Ad { get; }
+        /// <summary>
+        /// Status a row must have to fall under this option. Null covers every status.
+        /// </summary>
+        public string? Durum { get; }
+        /// <summary>
+        /// Number of rows under this option that match the current search text.
+        /// </summary>
+        [ObservableProperty] private int _sayi;
+        /// <summary>Combo gösterimi: "{Ad} ({Sayi})".</summary>
+        public string Gosterim => $"{Ad} ({Sayi})";
+
+        public bool Kapsar(IadeMalKabulSatirVM satir) => Durum == null || satir.Durum == Durum;
+
+        /// <summary>
+        /// Gosterim is computed from Sayi, so it needs its own change notice.
+        /// </summary>
+        partial void OnSayiChanged(int value) => OnPropertyChanged(nameof(Gosterim));
+    }
+
     /// <summary>İrsaliye listesi satırı.</summary>
     public partial class IadeIrsaliyeSatirVM : ObservableObject
     {
